On Android, the device back key does nothing while a dialog is open. Users who press it expect the dialog to close, as the on-screen close button does. The back key (Escape in the editor) should close the open dialog only when that dialog offers a close button. Dialogs that force a choice, such as the ending choice or the review prompt, must stay open.

ShowDialog takes a `close` flag that decides whether the close button appears. When it is true, the button is activated and placed 5 units inside the frame's top-right corner. When it is false, the button is hidden. The flag is used only for that and is not kept. Nothing in the class reads input, so the back key has no effect: the ways out of a dialog are the on-screen close button, whatever buttons the dialog content wires up, and direct calls such as GameManager's to OnCloseDialog. That is awkward on a phone, where the back key is the usual way to dismiss a modal.

The rule I want is the same rule the close button already follows. A dialog opened with `close` true may be dismissed freely. One opened with `close` false (dChoices, dReview, dCreateHint, dBuyConfirm and the other confirm or flow dialogs) must be left through its own buttons. I will keep the flag in a private bool, `closable`. ShowDialog sets it from `close` at the end, after `dialog` has been assigned. OnCloseDialog clears it next to resetting dEnum. An Update method then calls OnCloseDialog when `closable` is set and `Input.GetKeyDown(KeyCode.Escape)` fires, which is how Unity reports the Android back key.

I considered checking `closeBtn.gameObject.activeSelf` in Update instead of adding a field. But OnCloseDialog never hides closeBtn, so after a close the button may still count as active, and a later back press would call OnCloseDialog again. Checking `dEnum!=dialogEnum.none` is also weaker. dEnum is serialized, so a value set in the inspector could leave `dialog` null, and OnCloseDialog would then throw. The bool starts false and becomes true only once ShowDialog has assigned `dialog`, so the back key can never reach OnCloseDialog with nothing open.

A few cases need thought. A repeat ShowDialog for the open kind returns early, so `closable` keeps its value, which is correct for that same dialog. Paths such as ShowCreateHint, SelectChoises1 and OnReview go through OnCloseDialog and clear the flag. Switching from a closable dialog to a non-closable one, for example ShowLPMax followed by ShowCreateConfirm, overwrites the flag with false. The close button is probably wired to OnCloseDialog, so the back key does the same thing it does. A test should open dCredit and press Escape, expecting dEnum to become none and the backdrop to be hidden. A second test should open dChoices and press Escape, expecting dChoices to stay open with the backdrop alpha still 1.0.

For example, after ShowCredit the present code ignores a back press, and the credit dialog and black backdrop stay up. With the new lines the same press calls OnCloseDialog, which sets dEnum to none, hides dialog, the frame and black, and sets `closable` back to false, so a second press does nothing. After ShowChoises, `close` is false, so `closable` stays false. A back press leaves the ending choice on screen in both versions, and the player must still pick one of the two endings.

@@ -34,6 +34,10 @@
 	[SerializeField]
 	GameObject black;
 	int count=0;
+	/// <summary>
+	/// True while the open dialog shows its close button; the back key closes only such dialogs.
+	/// </summary>
+	bool closable=false;
 	/// <summary>
 	/// Starts at 0, so the first ShowReview decrements it to -1 and shows the prompt; after
 	/// OnAfterReview sets 3, the third later call reaches 0 and shows it again.
@@ -236,12 +240,21 @@
 		}else{
 			closeBtn.gameObject.SetActive(false);
 		}
+		closable=close;
 	}
 	public void OnCloseDialog(){
 		// Clearing dEnum lets ShowDialog open the same kind again.
 		dEnum=dialogEnum.none;
+		closable=false;
 		dialog.SetActive(false);
 		dFrame.gameObject.SetActive(false);
 		black.SetActive(false);
 	}
+	void Update(){
+		// The device back key (Escape in the editor) acts like the close button, and only for
+		// dialogs that show one.
+		if(closable&&Input.GetKeyDown(KeyCode.Escape)){
+			OnCloseDialog();
+		}
+	}
 }
